The "not enough social points" dialog always draws the social meter under its text. A caller cannot show the same message, title and buttons without the meter. That is a problem where the meter would be redundant or would crowd the dialog, for example when progress is already shown elsewhere on screen.

Callers should be able to choose whether the meter appears. The two existing uses, the campaign planet and the limited-moves score attack, must keep the meter exactly as today. Code and tests should also be able to ask a dialog whether it shows the meter.

The dialog's constructor takes the required points and a `_planet` flag. It passes a title, a message built from `sp_title_notenoughpoints` and the point count, and the font and scales to `CommonMsgScreenBase`. It then adds a cancel button and a coloured "get social points" button. In `LoadContent` it always builds a `SocialMeter` for `socialpointsRequired` and loads it. `Draw` always runs `base.Draw`, then opens the sprite batch and draws the meter below the text, sliding it right with the transition. There is no way to get the dialog without the meter, because creating and drawing the meter is hard-wired into both methods.

The gap is an option, not a bug. The meter is the only part of the screen this subclass adds beyond the base message box. Making it optional is the natural switch for this class to expose. It also does not change what the dialog says or which buttons it offers.

One option is to add a third parameter with a default value to the existing constructor. That is source compatible, but I prefer an explicit overload. The old two-argument constructor chains to the new one with `true`. That keeps the signature the two callers use exactly as it is, and the default lives in one visible place in this class. The campaign planet screen calls `new SocialPlanetMsg(planet.socialPointsRequired, true)` and the score attack pivot calls it with `GameSettings.limitedMoves_socialPoints, false`. Both resolve to the two-argument constructor and keep the meter.

The flag is stored in a `showMeter` field next to `socialpointsRequired`, with a read-only `ShowMeter` property. The property lets a test check the option alongside the existing check that the top screen is a `SocialPlanetMsg`, without reaching into private state. It is read-only because the meter is built in `LoadContent`. Switching it after loading would leave the meter missing or stale, so the choice belongs to construction time.

`LoadContent` then builds and loads the meter only when `showMeter` is true. When it is false, `socialMeter` stays null. `UnloadContent` already sets it to null and calls the base, so it needs no change. `Draw` returns straight after `base.Draw(elapsedTime)` when the meter is hidden. That skips the transition maths and the extra `spriteBatch.Begin`/`End` pair that would otherwise open and close with nothing drawn. Returning early, rather than wrapping only the meter call in a condition, keeps the meter path identical to today's lines and avoids an empty batch each frame.

Two worked cases. With `new SocialPlanetMsg(30, true)` the dialog today has the title "Social planet", the formatted message and both buttons. `LoadContent` creates `new SocialMeter(30)`, and `Draw` places it at half the screen width plus the transition offset, `(borderheight + 150) * screenScale` below the centred top, and 90% of the dialog width wide. After the change the same call chains to `(30, true, true)`, and every one of those values is computed the same way. With `new SocialPlanetMsg(30, false, false)` the title comes from `menu_limitedmoves`, and the message and both buttons are unchanged. No meter is created, `ShowMeter` is false, and `Draw` only draws what the base draws.

Edge cases: a hidden meter does not change `height` or `borderheight`. These come from the base, so the box keeps the same size and vertical centring, and only the meter is absent. The title selection from `_planet`, the button ids "cancel" and "social", their widths and their colours are all untouched. Any input handling in the base that reacts to those buttons therefore behaves as before. The header comment claims that Draw always depends on LoadContent having built the meter. That is now true only when the meter is shown, so I will reword it and mention that the meter can be turned off.

A test should pin down three things. The two-argument constructor reports `ShowMeter` as true. The three-argument constructor with `false` reports it as false. After `LoadContent` and a `Draw`, a dialog without a meter draws without touching a meter, while a dialog with one behaves as before. The existing score attack test only checks the type, so it keeps passing unchanged.

I also add short summary comments on both constructors. A later caller can then see the default meter behaviour without reading the chaining.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog saying the player lacks the social points needed, with a cancel button, a button
  * to get social points and a social meter drawn under the text. The title is "Social planet" or
- * the limited-moves string, depending on _planet. The meter is created only in LoadContent, so
- * Draw depends on LoadContent having run.
+ * the limited-moves string, depending on _planet. The meter is shown by default and can be turned
+ * off through the constructor; when shown, it is created only in LoadContent, so Draw depends on
+ * LoadContent having run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,12 +25,34 @@
 	{
 		SocialMeter socialMeter;
 		int socialpointsRequired;
+		bool showMeter;
 
+		/// <summary>
+		/// True when the dialog draws the social meter under the text. Fixed at construction,
+		/// because the meter is only created in LoadContent.
+		/// </summary>
+		public bool ShowMeter
+		{
+			get { return showMeter; }
+		}
+
+		/// <summary>
+		/// Creates the dialog with the social meter shown.
+		/// </summary>
 		public SocialPlanetMsg(int _socialpointsRequired, bool _planet)
+				: this(_socialpointsRequired, _planet, true)
+			{
+			}
+
+		/// <summary>
+		/// Creates the dialog, drawing the social meter under the text only when _showMeter is true.
+		/// </summary>
+		public SocialPlanetMsg(int _socialpointsRequired, bool _planet, bool _showMeter)
 				: base(_planet ? "Social planet" : StringsBase.Get("menu_limitedmoves"), TeakGame.screenManager.FontBold, 0.7f,
 					string.Format(StringsBase.Get("sp_title_notenoughpoints"), _socialpointsRequired), 0.8f)
 			{
 				socialpointsRequired = _socialpointsRequired;
+				showMeter = _showMeter;
 
 				AddButton(true, "cancel", 175, StringsBase.Get("com_btn_cancel"));
 
@@ -40,8 +63,11 @@
 		{
 			base.LoadContent();
 
-			socialMeter = new SocialMeter(socialpointsRequired);
-			socialMeter.LoadContent();
+			if (showMeter)
+			{
+				socialMeter = new SocialMeter(socialpointsRequired);
+				socialMeter.LoadContent();
+			}
 		}
 
 		public override void UnloadContent()
@@ -53,6 +79,10 @@
 		public override void Draw(float elapsedTime)
 		{
 			base.Draw(elapsedTime);
+
+			// Without a meter the dialog is only the base text and buttons.
+			if (!showMeter)
+				return;
 
 			//position
 			float scaledTransitionPos = MathHelper.SmoothStep(0, 1, TransitionPosition);
